On the booking confirmation page the notification and calendar options are bare switches and number boxes. Nothing says which switch does what, what the numbers mean, or that the last box is for notes. The minutes boxes also stay on screen when the switch they belong to is off.

Give each of these controls an Italian caption, in the order they have now. Show the minutes only while their own switch is on, and the calendar reminders only while the calendar switch is on. Hiding must not lose typed values. Tapping anywhere on the calendar name's row should open the choice.

The notification block adds exactly two children to its layout: SwitchNotifica and the minutiNotifica entry. Neither comes with any text. Someone confirming a booking sees a switch and, below it, a box with a number in it, and has to guess that one turns a notice on and the other says how many minutes ahead it arrives. The page builds every control in code, so the missing words have to come from here.

The calendar block is worse, because it stacks six children with no words among them except the calendar's name: a switch, that name, a second switch, a number box, a third switch and another number box. Three switches that look the same, one above the other, give no hint which one writes the event and which ones set the reminders. The notes editor further down has the same gap, since it is created with only its AutoSize option and is added straight to contenuto.

The second problem is dependency. The layouts follow IsVisibleNotifica and IsVisibleCalendario, which show or hide a whole block, but nothing inside a block reacts to the switches. A minutes box therefore stays open for typing while its switch is off, which suggests that the number matters when it probably does not.

Take a page where the calendar block is visible, the calendar switch is off, the first reminder is on with 30 minutes, and the second is off. Today all six children are on screen, including the 30 and the second number box. With the change, the block shows the row for adding to the calendar and the row with the calendar's name, and nothing else. When the user turns the calendar switch on, the first reminder's row appears with its 30 minutes, followed by the second reminder's switch, whose minutes remain hidden until it is switched on too.

The notification block is the simpler case. With SwitchNotifica off and 15 in the entry, the present layout shows both the switch and the 15. Afterwards only the captioned switch is there, and turning it on brings back a line reading "Avvisami", 15, "minuti prima". I take the number to mean minutes before the appointment. The property name NMinutiNotifica says only that it is minutes, so the word "prima" is an inference to confirm against the view model before it ships.

For the visibility I could bind to the same view model properties that drive the switches, such as AttivaPrimaNotificaCalendario. That works only if each of them announces its changes when the switch writes to it, which is probably so but would have to be checked one by one. Binding each dependent row to the switch control itself avoids the question, because IsOn is a bindable property and the row hears about it whether the change comes from a finger or from the view model. I take the path from IsOnProperty.PropertyName, so no property name is typed as text.

A Toggled-style event handler on each switch would be the other route. It would need four handlers plus an initial pass to set the starting state, and it would keep in code a relation that a binding states in a single line. The page already expresses its other visibility rules as bindings, so I stay with that.

Hiding a row leaves the Entry and its text binding alone. The entry stays in the tree with its text and its link to the view model, so a user who turns a switch off and on again finds the same number, and the view model never receives an empty value merely because a row went away. That is why I toggle IsVisible and do not remove and reinsert children, which would also put the order of the rows at risk.

The two calendar reminders go into a nested layout of their own, tied to SwitchCalendario, and inside it each minutes row is tied to its own reminder switch. A minutes row therefore appears only when both switches are on, and no code has to combine the two conditions. I leave the calendar's name outside that group: a user may want to pick the calendar before turning the option on, and hiding it could block a path that works today.

The name label carries the tap that runs CalendarioCommand. When NomeCalendarioScelto is empty the label has no text, so there is little or nothing to aim at. Once the name sits in a row beside a fixed caption, I attach the recognizer to the row, which makes the caption a target as well. The recognizer still gets its command through the inherited BindingContext, because the row lives in the same tree as the label did. Tapping the name keeps working, since the name is inside the row.

The captioned row is needed for the four switches and the calendar name, and the minutes rows build on it too, so it deserves one small method and not eight copies. It gives the caption the free width and sets the control at the right edge, both centred vertically. The minutes row adds a fixed width for the entry, so that a short number does not stretch across the page, and a trailing label for the unit. A third small method holds the visibility binding, because both the minutes rows and the reminder group use it. All three can be static, as they work only on what they are handed.

The notes editor gets a label above it in a small vertical layout, and that layout takes the editor's old position between the calendar block and the confirmation buttons. I considered a placeholder, which is shorter, but it disappears as soon as anything is typed, and a note already filled in would then have no caption at all. The editor's automatic growth is set on the editor itself and should carry on unchanged inside the wrapper.

The comment at the top of the file says that each control is bound to the view model and that the bindings take effect only once it is the BindingContext. That stops being true for the dependent rows, which listen to a switch and work without any view model, so the comment has to name that exception. What the page needs from the view model does not change: I read no new property from it and drop none.

A test can build the page without a view model, set IsOn on a switch and check IsVisible on the matching row, since that link does not depend on a BindingContext. It should pin down that the minutes row is hidden while the switch is off, that the reminder group follows the calendar switch whatever the reminder switches say, and that an entry's text survives being hidden and shown. On a device I would also check by eye that a long calendar name still leaves its caption readable, because the two now share one line.

@@ -1,7 +1,9 @@
 /*
  * Builds the booking-confirmation page in code, binding each control by property name to
  * PrenotaConfermaViewModel; the bindings only take effect once that view model is the
- * BindingContext.
+ * BindingContext. The rows that depend on a switch are the exception: their visibility is
+ * bound to the switch control itself, so it follows the switch whatever the BindingContext
+ * holds.
  */
 using ObneLin.ViewModels;
 using Prism.Common;
@@ -78,8 +80,8 @@
             minutiNotifica.SetBinding(Entry.TextProperty, nameof(PrenotaConfermaViewModel.NMinutiNotifica));
             var layoutNotifica = new StackLayout();
             layoutNotifica.SetBinding(IsVisibleProperty, nameof(PrenotaConfermaViewModel.IsVisibleNotifica));
-            layoutNotifica.Children.Add(SwitchNotifica);
-            layoutNotifica.Children.Add(minutiNotifica);
+            layoutNotifica.Children.Add(CreaRiga("Ricevi una notifica", SwitchNotifica));
+            layoutNotifica.Children.Add(CreaRigaMinuti(minutiNotifica, SwitchNotifica));
 
             // Calendario
             SwitchCalendario = new SfSwitch();
@@ -88,7 +90,9 @@
             nomeCalendario.SetBinding(Label.TextProperty, nameof(PrenotaConfermaViewModel.NomeCalendarioScelto));
             var tapCalendario = new TapGestureRecognizer();
             tapCalendario.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PrenotaConfermaViewModel.CalendarioCommand));
-            nomeCalendario.GestureRecognizers.Add(tapCalendario);
+            // The whole row takes the tap, so there is something to touch even while the name is empty.
+            var rigaCalendario = CreaRiga("Calendario", nomeCalendario);
+            rigaCalendario.GestureRecognizers.Add(tapCalendario);
 
             SwitchPrimaNotificaCalendario = new SfSwitch();
             SwitchPrimaNotificaCalendario.SetBinding(SfSwitch.IsOnProperty, nameof(PrenotaConfermaViewModel.AttivaPrimaNotificaCalendario), BindingMode.TwoWay);
@@ -100,18 +104,27 @@
             var minutiSecondaNotifica = new Entry { Keyboard = Keyboard.Numeric };
             minutiSecondaNotifica.SetBinding(Entry.TextProperty, nameof(PrenotaConfermaViewModel.NMinutiSecondaNotificaCalendario));
 
+            // The reminders belong to the calendar event: without it there is nothing to remind of,
+            // so the whole group follows the calendar switch.
+            var promemoriaCalendario = new StackLayout();
+            MostraSeAttivo(promemoriaCalendario, SwitchCalendario);
+            promemoriaCalendario.Children.Add(CreaRiga("Prima notifica", SwitchPrimaNotificaCalendario));
+            promemoriaCalendario.Children.Add(CreaRigaMinuti(minutiPrimaNotifica, SwitchPrimaNotificaCalendario));
+            promemoriaCalendario.Children.Add(CreaRiga("Seconda notifica", SwitchSecondaNotificaCalendario));
+            promemoriaCalendario.Children.Add(CreaRigaMinuti(minutiSecondaNotifica, SwitchSecondaNotificaCalendario));
+
             var layoutCalendario = new StackLayout();
             layoutCalendario.SetBinding(IsVisibleProperty, nameof(PrenotaConfermaViewModel.IsVisibleCalendario));
-            layoutCalendario.Children.Add(SwitchCalendario);
-            layoutCalendario.Children.Add(nomeCalendario);
-            layoutCalendario.Children.Add(SwitchPrimaNotificaCalendario);
-            layoutCalendario.Children.Add(minutiPrimaNotifica);
-            layoutCalendario.Children.Add(SwitchSecondaNotificaCalendario);
-            layoutCalendario.Children.Add(minutiSecondaNotifica);
+            layoutCalendario.Children.Add(CreaRiga("Aggiungi al calendario", SwitchCalendario));
+            layoutCalendario.Children.Add(rigaCalendario);
+            layoutCalendario.Children.Add(promemoriaCalendario);
 
             // Note
             var note = new Editor { AutoSize = EditorAutoSizeOption.TextChanges };
             note.SetBinding(Editor.TextProperty, nameof(PrenotaConfermaViewModel.Note));
+            var layoutNote = new StackLayout();
+            layoutNote.Children.Add(new Label { Text = "Note" });
+            layoutNote.Children.Add(note);
 
             // Conferma
             var attesaConferma = new ActivityIndicator();
@@ -153,12 +166,58 @@
             contenuto.Children.Add(ora);
             contenuto.Children.Add(layoutNotifica);
             contenuto.Children.Add(layoutCalendario);
-            contenuto.Children.Add(note);
+            contenuto.Children.Add(layoutNote);
             contenuto.Children.Add(layoutConferma);
             contenuto.Children.Add(layoutConfermaEPaga);
             contenuto.Children.Add(pagamento);
 
             Content = new ScrollView { Content = contenuto };
         }
+
+        /// <summary>
+        /// Builds a row with a caption on the left, taking the free width, and the control it
+        /// names on the right.
+        /// </summary>
+        private static StackLayout CreaRiga(string testo, View controllo)
+        {
+            var etichetta = new Label
+            {
+                Text = testo,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            controllo.HorizontalOptions = LayoutOptions.End;
+            controllo.VerticalOptions = LayoutOptions.Center;
+
+            var riga = new StackLayout { Orientation = StackOrientation.Horizontal };
+            riga.Children.Add(etichetta);
+            riga.Children.Add(controllo);
+            return riga;
+        }
+
+        /// <summary>
+        /// Builds the row that asks how many minutes ahead a notice arrives. It is shown only
+        /// while the switch of that notice is on; the entry keeps its text while hidden.
+        /// </summary>
+        private static StackLayout CreaRigaMinuti(Entry minuti, SfSwitch interruttore)
+        {
+            minuti.WidthRequest = 80;
+            minuti.HorizontalTextAlignment = TextAlignment.End;
+
+            var riga = CreaRiga("Avvisami", minuti);
+            riga.Children.Add(new Label { Text = "minuti prima", VerticalOptions = LayoutOptions.Center });
+            MostraSeAttivo(riga, interruttore);
+            return riga;
+        }
+
+        /// <summary>
+        /// Keeps an element visible only while the switch is on, whether the user or the view
+        /// model turns it.
+        /// </summary>
+        private static void MostraSeAttivo(VisualElement elemento, SfSwitch interruttore)
+        {
+            elemento.SetBinding(IsVisibleProperty, new Binding(SfSwitch.IsOnProperty.PropertyName, source: interruttore));
+        }
     }
 }
